The foreground-app watcher can fail badly when it cannot read everything about a window's program. If the executable file has been moved or deleted since the process started, for example by an updater, reading its version information throws an exception that no handler catches, inside the native hook callback. A failure while converting the icon drops the whole switch. Because the first-seen flag is used up before that point, the app is never reported as newly opened afterwards. Missing details should degrade to fallbacks such as the process name or no icon. The switch should still be reported, and "newly opened" should not be lost.

OnForeground runs as the callback of a WinEvent hook. Out-of-context events are delivered through the message loop of the thread that called Start, so every exception that leaves this method leaves it into native code. An exception that crosses that boundary is not something a managed caller can catch. At best it stops the message loop; most probably it takes the whole program down. The callback therefore has to finish quietly for every failure it can foresee. Today it does that only for ArgumentException and InvalidOperationException.

Those two catches cover the process going away. GetProcessById throws ArgumentException for a pid that no longer exists. ProcessName throws InvalidOperationException once the process has exited. The MainModule read has its own catch-all, so a process this one may not inspect simply yields no path. The weak spot is the next line. When a path was found, FileVersionInfo.GetVersionInfo(path) is called with no protection, and it throws FileNotFoundException when the file does not exist. Having a module path does not guarantee the file is still there. An updater that renames or deletes the executable of a running process, or a program started from a drive that has since gone away, leaves exactly that state. FileNotFoundException is an IOException, which neither catch matches.

Here is the first example. The user switches to a running app whose executable an updater has just replaced by renaming the old file aside. MainModule still reports the old path, so GetVersionInfo throws FileNotFoundException and the exception leaves the hook callback. Under the new code the description read returns null and DisplayName falls back to the process name. ExtractIcon on the missing file returns zero, so the icon is null, and Changed fires with the title and process name as usual.

The second weakness sits in LoadIcon and in the order of the object initializer. Imaging.CreateBitmapSourceFromHIcon can probably fail on a handle it cannot convert, with an ArgumentException or an interop exception such as COMException. An ArgumentException is caught by the outer handler in OnForeground, so the entire switch is silently dropped because of an icon. Worse, IsNewlyOpened = _seen.Add(pid) is the first member of the initializer, so the pid is already in _seen by the time Icon = LoadIcon(path) runs.

That gives the second example, a process started after Start whose icon conversion throws ArgumentException. Today _seen.Add returns true, LoadIcon throws, the catch swallows it and no event is raised. The next time the user comes back to that app, _seen.Add returns false and the switch is reported with IsNewlyOpened false, so the "newly opened" moment is lost for good. Under the new code LoadIcon returns null. The event is raised with Icon null and IsNewlyOpened true.

I want each detail to fail on its own and fall back, rather than one broad catch around the whole lookup. A catch-all around the body would also keep exceptions out of native code. But it would drop the switch for a missing description, which is the opposite of what I want. It would also swallow real bugs in the code that builds the info. The file already shows the pattern I follow: the MainModule read falls back to "no path, process name, no icon". The description read gets a small static helper, ReadDescription, that catches IOException and returns null. That covers FileNotFoundException and path-length failures, and the existing string.IsNullOrWhiteSpace(name) check then falls back to process.ProcessName. LoadIcon gains catches for ExternalException and ArgumentException that return null. ExternalException covers COMException and Win32Exception, and its namespace is already imported. The existing finally still frees the native handle on every path, so the comment inside the try stays true.

For the first-seen flag, I read the description and the icon into locals first. I call _seen.Add(pid) only after all the details are gathered, immediately before raising Changed, and the initializer uses that result. The initializer then contains no call that can throw after the flag has been consumed. Only ProcessName and title.ToString() remain there, and both have already succeeded or cannot fail by that point. The comment about HashSet.Add stays and is extended to say why the call sits where it does. The _seen summary gets a sentence saying that a pid is only recorded when its switch is reported.

I keep the two existing catches where they are and give them a comment saying which call throws which exception. The process exiting mid-lookup really leaves nothing to describe, so dropping that switch is still right. The _lastProcessId summary also gets a sentence. The field is assigned before the lookup, so a pid whose lookup failed is not retried on a repeat event from the same process. That is already the behaviour, and it is sensible because such a process has almost always exited.

I deliberately leave subscriber behaviour alone. Changed is still invoked inside the try, so an ArgumentException or InvalidOperationException thrown by a handler is swallowed exactly as today, and other handler exceptions behave as they do now. Deciding what a handler's failure should do is a separate question from reading process details, and changing it would alter what ServiceHub's listeners see. Start, including the case where SetWinEventHook returns a zero handle, also stays as it is. ServiceHub calls Start and Dispose without any error handling, and making Start throw would change startup behaviour for the whole program.

The header comment at the top of the file describes what is reported. I add a sentence saying that details which cannot be read fall back instead of dropping the switch. That way the promise is stated where a reader looks first. Nothing a caller passes or receives changes shape. AppSwitchInfo gets the same members, and in every case that worked before it gets the same values. The only visible differences are that events which previously disappeared or crashed now arrive, with fallbacks for DisplayName or Icon, and that IsNewlyOpened is true on those first arrivals for processes started after Start.

A test should pin down three things. A process whose MainModule path points at a deleted file produces one Changed event with DisplayName equal to the process name and Icon null, and the callback does not throw. A LoadIcon failure still produces an event, and for a process started after Start that first event carries IsNewlyOpened true. A process that exits between the foreground event and GetProcessById produces no event and does not add its pid to _seen. These are hard to drive through a real hook, so the realistic test probably exercises ReadDescription and LoadIcon directly with a missing path. The ordering of _seen.Add would then be checked by reading the code.

@@ -2,7 +2,9 @@
  * Reports when the user switches to another app's window: a WinEvent hook on foreground changes,
  * which runs on the thread that called Start. The first time a process is seen in this run it
  * counts as newly opened. Switches within the same process, to this program or to shell windows
- * are not reported.
+ * are not reported. Details that cannot be read, such as the description or icon of an executable
+ * that has been moved or deleted, fall back to the process name or to no icon instead of dropping
+ * the switch, so no exception from the lookups reaches the native code that calls the hook.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -28,13 +30,15 @@
     private readonly WinEventProc _proc;
     /// <summary>
     /// Filled with every process id running at Start, so only processes started afterwards are
-    /// reported as newly opened.
+    /// reported as newly opened. A later pid is added only when its switch is actually reported,
+    /// so a lookup that fails part way does not use up its first switch.
     /// </summary>
     private readonly HashSet<int> _seen = [];
     private IntPtr _hook;
     /// <summary>
     /// Holds the process of the last foreground window. It is set before the shell-name check, so
-    /// switching from an app to Explorer and back reports the app a second time.
+    /// switching from an app to Explorer and back reports the app a second time. It is also set
+    /// when the lookup that follows fails, so a process that has just exited is not looked up again.
     /// </summary>
     private int _lastProcessId;
 
@@ -79,20 +83,42 @@
             // Reading MainModule can throw for processes this one may not inspect. Then there is
             // no path, so the name falls back to the process name and there is no icon.
             try { path = process.MainModule?.FileName; } catch (Exception) { }
-            var name = path is not null ? FileVersionInfo.GetVersionInfo(path).FileDescription : null;
+            // The file behind a module path can be gone or unreadable by now. A missing
+            // description falls back to the process name and a missing icon to none.
+            var name = path is not null ? ReadDescription(path) : null;
+            var icon = path is not null ? LoadIcon(path) : null;
             // HashSet.Add returns true only the first time a pid is seen, which is what makes the
-            // first switch to a new process count as newly opened.
+            // first switch to a new process count as newly opened. It is called only after every
+            // other detail has been read, so a failure above cannot consume that first switch.
+            var newlyOpened = _seen.Add(pid);
             Changed?.Invoke(new AppSwitchInfo
             {
-                IsNewlyOpened = _seen.Add(pid),
+                IsNewlyOpened = newlyOpened,
                 DisplayName = string.IsNullOrWhiteSpace(name) ? process.ProcessName : name,
                 WindowTitle = title.ToString(),
                 ProcessName = process.ProcessName,
-                Icon = path is not null ? LoadIcon(path) : null,
+                Icon = icon,
             });
         }
+        // The process can exit between the event and the lookup: GetProcessById then throws
+        // ArgumentException and ProcessName throws InvalidOperationException. There is nothing
+        // left to describe, so the switch is dropped.
         catch (ArgumentException) { }
         catch (InvalidOperationException) { }
+    }
+
+    /// <summary>
+    /// Reads the file description from the version resource of an executable. Returns null when
+    /// the file has been moved or deleted since its module path was read, or cannot be opened,
+    /// so the caller falls back to the process name instead of losing the switch.
+    /// </summary>
+    private static string? ReadDescription(string path)
+    {
+        try
+        {
+            return FileVersionInfo.GetVersionInfo(path).FileDescription;
+        }
+        catch (IOException) { return null; }
     }
 
     private static ImageSource? LoadIcon(string path)
@@ -109,6 +135,10 @@
             source.Freeze();
             return source;
         }
+        // A handle the imaging layer cannot convert leaves the app without an icon; the switch
+        // itself is still reported.
+        catch (ExternalException) { return null; }
+        catch (ArgumentException) { return null; }
         finally { DestroyIcon(icon); }
     }
 
